Dragging one corner of a long, narrow rectangular footing goes wrong when the footing is not perfectly square. A shell with a clearly skewed short end is still accepted as a rectangle, because the permitted corner error grows with the long side. On a footing that is only slightly out of square, the neighbouring corner on the short side jumps as soon as the drag starts, even before the dragged corner has moved. Footings with a skewed end should be refused, and slightly skewed ones should follow the dragged corner without that jump. Exactly square footings must behave as today.

There are two places where the length of a footing leaks into something that should depend on its shape. One is the acceptance test at the end of TryCaptureCornerEdit, the other is the arithmetic in ComputeAdjacentFromDragged. Both look harmless on a footing with similar sides, and both get worse in proportion to how long and narrow it is. That makes them one problem to me: a near-rectangle is handled well only when it is also nearly as wide as it is long.

The acceptance test first checks that the axes at the opposite corner are square, by comparing the absolute dot product with SquareTolerance, which is 0.01. Then it works out where a rectangle would put the dragged corner and compares the distance to the real corner with SquareTolerance times diag. Despite its name, diag is the larger of lu and lv, not a diagonal. The comment promises four right angles, but the angle of a short end depends on the offset relative to the short edge, so scaling by the long edge does not deliver that.

Take the opposite corner at (0, 0), the previous one at (20, 0), the next one at (0, 1) and the dragged corner at (20.15, 1). The axes are perfectly square, and the corner is 0.15 away from its expected place at (20, 1). The present limit is 0.01 times 20, so 0.2, and the shell passes. Yet the edge from the previous to the dragged corner runs 0.15 sideways over a height of 1, which is more than eight degrees off square. Measured against the shorter edge the limit becomes 0.01, and the shell is refused.

The second problem sits in the drag itself. edgeU and edgeV are plain dot products of the drag vector with each axis. That gives the edge lengths only if the axes are exactly perpendicular, but the capture step allows a cosine of up to 0.01 between them. With any skew, each projection also picks up the other edge multiplied by that cosine. For the short edge the other edge is the long one, so the error can be a large share of its length.

With numbers: u is (1, 0), v is (0.008, 0.999968), the edges are 20 and 1, and the dragged corner sits untouched at (20.008, 0.999968). The capture accepts this, since the cosine is 0.008 and the corner is exactly where it is expected. Today edgeU comes out as 20.008 and edgeV as about 1.16, so the next corner moves by 0.16 although nobody has moved anything. Removing the shared part gives 20.008 minus 0.008 times 1.16, divided by 1 minus 0.008 squared, which is 20. The same step for the other edge gives 1, and both neighbours stay put.

I considered straightening the axes at capture, turning v perpendicular to u. That would make the plain projections correct, but it would still shift a neighbour at the start of the drag, and it would hand out an axis that no longer follows the footing's actual edge. The capture already computes the expected corner as the sum of the two real edges, so the natural counterpart is to split the dragged corner back into those two edges. Tightening SquareTolerance instead would shrink the jump without removing it, and would refuse footings that are acceptable now.

I prefer to write the split as a correction of the existing projections rather than with a cross-product determinant. When the dot product of the axes is zero, the correction subtracts nothing and divides by one, so an exactly square footing gets the same edge lengths as now. The division fails only for parallel unit axes. Axes that pass the capture have a cosine of at most 0.01, which keeps the divisor at 0.9999 or more apart from rounding. The method is public, though, so its summary should say that the axes may be slightly skewed but not parallel.

For the acceptance limit I want a separate constant, because a cosine and a fraction of an edge are different quantities even if both are 0.01. The new limit is never larger than the old one, so no shell is newly accepted, and for equal edges the verdict stays the same. What a user can notice is that some long footings with a skewed or tapered end no longer count as rectangles. The grip code already tests for a false result from the capture, so it probably has an ordinary path for such shells, but that path deserves a quick check.

A small remainder is left on purpose. If the dragged corner is off its expected place by less than the tolerance, the neighbours still settle by a similar amount when the drag starts, because no pair of edges along the fixed axes can match both. That is now bounded by roughly one percent of the shorter edge, so I see no need for extra state. The signatures stay as they are, and the signs of the edge lengths still show a corner dragged past the opposite one.

Tests should pin down the 20 by 1 footing with the 0.15 offset being refused, and the same footing with an exact corner being accepted. For the drag, the skewed example should return its own neighbours and lengths of 20 and 1 within rounding. A square-axis case should also be included: dragging to (12, 3) from an opposite corner at (0, 0) with axes (1, 0) and (0, 1) must give 12 and 3, as it does today. Finally, a drag past the opposite corner should still give a negative length.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a rectangular footing rectangular while one corner is dragged in plan: the opposite
-    /// corner stays, the two neighbouring corners slide along the rectangle's axes.
+    /// corner stays, the two neighbouring corners slide along the rectangle's axes. A footing that
+    /// is slightly out of square keeps its own edge directions.
     /// </summary>
     public static class FootingRectConstraint
     {
@@ -14,10 +15,18 @@
         private const double SquareTolerance = 0.01;
 
         /// <summary>
+        /// Largest distance of the dragged corner from where the rectangle puts it, as a fraction
+        /// of the shorter edge.
+        /// </summary>
+        private const double CornerTolerance = 0.01;
+
+        /// <summary>
         /// For a footing with four corners at right angles: the neighbouring, previous and
         /// opposite corners of vert (1-based, cyclic) with their joints, the unit axes from the
         /// opposite corner toward the previous (u) and next (v) corner, and the original plan
-        /// positions. False for any other shell.
+        /// positions. The corner position is judged by the shorter edge, so a long, narrow footing
+        /// with a skewed end does not pass as a rectangle. The axes are the footing's own edge
+        /// directions and may be out of square within SquareTolerance. False for any other shell.
         /// </summary>
         public static bool TryCaptureCornerEdit(int shell, int vert,
             out int prevVert, out int nextVert, out int oppVert,
@@ -54,18 +63,22 @@
             ux = (origPrevX - oppX) / lu; uy = (origPrevY - oppY) / lu;
             vx = (origNextX - oppX) / lv; vy = (origNextY - oppY) / lv;
             // All four angles must be right angles: the axes at the opposite corner, and the
-            // dragged corner sitting where the rectangle puts it.
+            // dragged corner sitting where the rectangle puts it. The offset is compared with the
+            // shorter edge, because that is the edge it tilts most; the longer one would allow
+            // a clearly skewed end on a narrow footing.
             if (Math.Abs(ux * vx + uy * vy) > SquareTolerance) return false;
             double ex = oppX + (origPrevX - oppX) + (origNextX - oppX), ey = oppY + (origPrevY - oppY) + (origNextY - oppY);
-            double diag = Math.Max(lu, lv);
-            if (Math.Sqrt((ex - cx) * (ex - cx) + (ey - cy) * (ey - cy)) > SquareTolerance * diag) return false;
+            double cornerOffset = Math.Sqrt((ex - cx) * (ex - cx) + (ey - cy) * (ey - cy));
+            double shortEdge = Math.Min(lu, lv);
+            if (cornerOffset > CornerTolerance * shortEdge) return false;
             return true;
         }
 
         /// <summary>
-        /// Neighbouring corners for the dragged corner (dx, dy) with the opposite corner fixed:
-        /// the previous one on the u axis, the next one on the v axis; edgeU/edgeV are the signed
-        /// edge lengths along u and v.
+        /// Neighbouring corners for the dragged corner (dragX, dragY) with the opposite corner fixed:
+        /// the previous one on the u axis, the next one on the v axis, placed so that the two edges
+        /// added together reach the dragged corner. The axes are unit vectors; they may be slightly
+        /// out of square but not parallel. edgeU/edgeV are the signed edge lengths along u and v.
         /// </summary>
         public static void ComputeAdjacentFromDragged(double dragX, double dragY, double oppX, double oppY,
             double ux, double uy, double vx, double vy,
@@ -73,8 +86,15 @@
             out double edgeU, out double edgeV)
         {
             double dx = dragX - oppX, dy = dragY - oppY;
-            edgeU = dx * ux + dy * uy;
-            edgeV = dx * vx + dy * vy;
+            double projU = dx * ux + dy * uy;
+            double projV = dx * vx + dy * vy;
+            // When the axes are not exactly square, each projection also contains a share of the
+            // other edge. Take it out, or the short edge of a narrow footing jumps by a part of
+            // the long one. With square axes skew is zero and the projections are the lengths.
+            double skew = ux * vx + uy * vy;
+            double scale = 1.0 - skew * skew;
+            edgeU = (projU - skew * projV) / scale;
+            edgeV = (projV - skew * projU) / scale;
             prevX = oppX + edgeU * ux;
             prevY = oppY + edgeU * uy;
             nextX = oppX + edgeV * vx;
